The tray icon's context menu offers only Quit. Once the launcher is sitting in the tray (after the title-bar close button hides it, or when it was started by the simulator), reaching a particular page takes a click on the icon to bring the window back and then a second click on the page button. The tray menu should also list the Store, Library, Support and Account pages. Picking one brings the window to the front on that page. These entries must follow the same availability as the page buttons, so an unregistered user still cannot reach the locked pages from the tray.

Today the constructor attaches `trayMenu` to the notify icon, and its comment says the tray menu offers only Quit. `trayMenu_ItemClicked` reacts to one item, `menuQuit`, and either kills or closes the launcher depending on `Settings.FromMSFS`. The only other tray interaction is `niClick`. A left click there restores, hides or shows the window. It cannot choose a page, so the window comes back on whatever page was last pressed.

The page buttons already do the real work. `btnStore`, `btnLibrary`, `btnSupport` and `btnAccount` each have an `OnPressed` handler that hides the other pages and rebuilds the aircraft tree, and `Press()` triggers that. `SwitchToLibrary` and `SwitchToStore` already use `Press()` to switch pages from code. So a tray entry should not duplicate any page logic. It should bring the window forward with the existing `ShowWindow()` and then press the matching button.

I build the four menu items in code rather than adding them to the designer. That keeps the captions tied to the buttons: each item takes its text from the button's `Text`, which the buttons probably carry since they are given a bold font. A dictionary from the tray item to its button lets `trayMenu_ItemClicked` find the target with one lookup. The items go at the top of the menu, with a separator before the existing Quit item, so Quit stays last where users expect it. I build them right after `m_ni.ContextMenuStrip = trayMenu`. That line comes after the early returns for a non-Ready status, so a failed start never gets them. I also correct the comment that says the menu offers only Quit.

Availability is the main edge case. For an unregistered user the constructor presses `btnAccount` and disables the other three buttons. If the tray items were always enabled, they would bypass that. I could copy the enabled state once at construction, but the buttons can be re-enabled later, probably after registration on the account page. So I sync in the menu's `Opening` event instead: each item's `Enabled` is set from its button every time the menu appears. As a second guard, the click handler returns early if the button is disabled, in case a click arrives between syncs.

As an example, take a registered user who closed the window from the title bar while on the Library page. Right-clicking the icon today shows just Quit. Afterwards it shows Store, Library, Support, Account, a separator and Quit, all enabled. Choosing Support calls `ShowWindow()`, which minimises, shows and then normalises the window to force it forward, and then `btnSupport.Press()` runs `BtnSupport_OnPressed`. The window appears on the support page. For an unregistered user, the same menu shows Store, Library and Support greyed out and only Account usable. Choosing Account shows the window on the account page.

The click handler checks the dictionary first and returns when it finds a match, so the Quit branch is untouched. A click on the separator matches neither the dictionary nor `menuQuit` and does nothing. If the window is already visible, `ShowWindow()` just re-raises it, which is harmless. The behaviour under the simulator is unchanged. `IxreLio_Shown` still keeps a simulator launch hidden until the user asks for it, and asking for it from the tray is exactly this new path.

No callers change. The new members are private, and `trayMenu_ItemClicked` keeps its signature, which the designer probably uses to wire the event. The `Opening` subscription is made in code next to where the items are created, so it does not depend on the designer.

A test should check that the menu holds the four page items, a separator and Quit, in that order. It should check that opening the menu copies each button's `Enabled` onto its item, both before and after the buttons are re-enabled. It should also check that picking Library shows the window with `libraryPage` visible, and that Quit still goes through `KillLauncher` or `CloseLauncher` as before.

@@ -43,6 +43,10 @@
         private AircraftModule AircraftModule { get; set; } = null;
         NotifyIcon m_ni = new NotifyIcon();
         /// <summary>
+        /// Tray menu entries that open a page, paired with the page button each one presses.
+        /// </summary>
+        private Dictionary<ToolStripItem, ImageRadioButton> m_trayPages = new Dictionary<ToolStripItem, ImageRadioButton>();
+        /// <summary>
         /// Lets SetVisibleCore replace only the first visibility request.
         /// </summary>
         bool m_firstCall = true;
@@ -186,11 +190,13 @@
 
             m_ni.Icon = Properties.Resources.DORMELIAIcon;
             m_ni.Visible = true;
-            // Single and double clicks share niClick; the tray menu offers only Quit.
+            // Single and double clicks share niClick; the tray menu offers the four pages and
+            // Quit.
             m_ni.Click += niClick;
             m_ni.DoubleClick += niClick;
             m_ni.Text = Properties.Resources.IxreLio;
             m_ni.ContextMenuStrip = trayMenu;
+            AddTrayPageItems();
 
             // A launch from MSFS stays hidden and would get no window; the notification thread
             // and the simulator's end are marshalled through it.
@@ -303,6 +309,15 @@
         {
             // A launcher started from the simulator is killed; otherwise the form is closed. Both
             // paths reach IxreLio_FormClosing.
+            // A page entry shows the window on that page, unless its button is disabled.
+            if (m_trayPages.TryGetValue(e.ClickedItem, out ImageRadioButton button))
+            {
+                if (!button.Enabled)
+                    return;
+                ShowWindow();
+                button.Press();
+                return;
+            }
             if(e.ClickedItem == menuQuit)
             {
                 if(Settings.FromMSFS)
@@ -326,6 +341,28 @@
             WindowState = FormWindowState.Minimized; // Looks like a bug in .NET. This hack helps to bring it to front explicitly
             Show();
             WindowState = FormWindowState.Normal;
+        }
+
+        private void AddTrayPageItems()
+        {
+            // Page entries go above Quit, separated from it, in the same order as the buttons.
+            ImageRadioButton[] buttons = { btnStore, btnLibrary, btnSupport, btnAccount };
+            int index = 0;
+            foreach (ImageRadioButton pageButton in buttons)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(pageButton.Text);
+                m_trayPages[item] = pageButton;
+                trayMenu.Items.Insert(index++, item);
+            }
+            trayMenu.Items.Insert(index, new ToolStripSeparator());
+            trayMenu.Opening += TrayMenu_Opening;
+        }
+
+        private void TrayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Follows the page buttons, so pages locked for unregistered users stay locked here.
+            foreach (KeyValuePair<ToolStripItem, ImageRadioButton> pair in m_trayPages)
+                pair.Key.Enabled = pair.Value.Enabled;
         }
 
         private void IxreLio_Shown(object sender, EventArgs e)
